The section-draw test checks only the current section and the next two, whatever the level. It is seeded with a levels value of 4, which probably selects a four-section big-boss level. So the last section is never compared, and a repeat there would pass unnoticed. The test should compare every section the level holds, and should also cover an ordinary three-section level.

Today the test seeds with Seed(null, 4). It then loops over 30 random seeds, quitting the app to start a fresh level each time. It records the current section name plus two more obtained through Core.StartNextSection(), and asserts that the three names are distinct. The number 3 is fixed in three spots: the array literal with two placeholder slots, the loop bound i < 3, and the expected distinct count. The levels value 4 probably makes the current level index 4, since the scoring test treats the same Seed argument as the level factor. The layout rules put four sections in level 4 when it is the big-boss level. So for level 4 the last section is never drawn. That is exactly where the boss, or a section picked late in the draw, would sit, and a duplicate there would slip through.

The fix is to stop guessing the length and ask the core. Core.GetLevelSectionCount() is what the layout test already uses to describe a level. Sizing the array, the loop and the expected distinct count by it makes the test walk the whole level: the current section, then count − 1 calls to StartNextSection(). It ends on the last section of the level instead of stepping into the next level. I prefer this to hard-coding 4. A hard-coded 4 would have to be kept in step with level data by hand, and it would break a three-section level if the test were ever pointed at one.

A count taken from the core could in principle shrink and quietly weaken the test. To make sure no check is loosened, the test also asserts the count is at least 3, which is never below what it proves today. I also turn the Fact into a Theory with rows 0 and 4. Level 0 is a plain three-section level with the boss last. Level 4 is the big-boss case. So both the ordinary draw and the longer one are pinned down. Row 4 keeps the original seeding, so nothing that passes now is dropped.

For example, under the present lines and levels 4, seed 0 gives names for sections 0, 1 and 2 and asserts 3 distinct. Section 3 is never read, so a draw such as A, B, C, A passes. Under the new lines the same seed reads count = 4, collects all four names and asserts 4 distinct, so that draw fails as it should. With levels 0 the count is 3, and the check is the same three-name comparison as today, now on level 0.

The comment above the loop says the current section and the next two are collected, and the inline comment explains the empty placeholder strings. Both become false, so I rewrite the first and drop the second. The array is now allocated with its real length and filled from index 0.

@@ -226,25 +226,35 @@
 			Assert.True(t[0].Dead);
 		}
 
-		[Fact]
-		public void ALevelNeverDrawsASectionTwice()
-		{
-			Seed(null, 4);
+		/// <summary>
+		/// The levels value goes to Seed, as in the scoring test. Level 0 is a plain level and
+		/// level 4 a big-boss one with more sections, so the whole level is walked rather than a
+		/// fixed three sections.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(4)]
+		public void ALevelNeverDrawsASectionTwice(int levels)
+		{
+			Seed(null, levels);
 			// For 30 seeds, the core's private random is replaced and the app is quit, which
-			// starts a fresh level. The current section and the next two are then collected, and
-			// all three names must differ.
+			// starts a fresh level. Every section of that level is then collected, from the
+			// current one through the last, and all names must differ.
 			for (int seed = 0; seed < 30; seed++)
 			{
 				typeof(CoreController).GetField("random", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Core, new System.Random(seed));
 				Scene.App.Quit();
-				// The empty strings hold the two slots that the loop below fills.
-				var names = new[] { Core.CurrentSection.name, "", "" };
-				for (int i = 1; i < 3; i++)
+				int count = Core.GetLevelSectionCount();
+				// Never fewer sections than the three this test has always compared.
+				Assert.True(count >= 3);
+				var names = new string[count];
+				names[0] = Core.CurrentSection.name;
+				for (int i = 1; i < count; i++)
 				{
 					Core.StartNextSection();
 					names[i] = Core.CurrentSection.name;
 				}
-				Assert.Equal(3, names.Distinct().Count());
+				Assert.Equal(count, names.Distinct().Count());
 			}
 		}
 	}
